The measurement system setting on PlayerPreferences is exposed only under the misspelled name MeasuremementSystem, so anyone typing the correct word gets a compile error. Make the setting available as MeasurementSystem, while code using the old spelling keeps compiling and sees the same value.

The setting lives in the measurementSystem field, and the only property over it has a doubled syllable: MeasuremementSystem. The field, the default constant and the MeasurementSystem type are all spelled correctly, so the public name is the one that is wrong. Nothing misbehaves at run time, but every new caller has to copy the typo, and a search for the proper word misses the property.

A plain rename would be the tidiest text fix, but the settings panel reads the misspelled property to choose between the metric and imperial buttons, and a test asserts on it too. I therefore add the correct name as the real property and let the old one forward to it, with a comment saying which to prefer. I hold back from marking the old name obsolete: that would put warnings on callers that are still right, and some serializers treat such members differently.

There is one catch. Inside the class, a string property called MeasurementSystem hides the type of the same name, so the initializer MeasurementSystem.METRIC would look for METRIC on a string and stop compiling. Writing Enums.MeasurementSystem.METRIC resolves that, and the default value stays the same. A short comment there keeps someone from simplifying it back.

On a new object, MeasuremementSystem gives METRIC today, while MeasurementSystem does not compile as a member. Afterwards both give METRIC. Assigning IMPERIAL through either name goes through UpdateValue on the same field once, and both names then read IMPERIAL. A test should pin down the default under the correct name and a write through each spelling read back through the other. Saved data probably rests on the fields, which do not change, but that still has to be checked: a serializer that walks public properties would write the value twice, though older files carrying only the old name would still load into the same field.

@@ -16,7 +16,8 @@
         private const bool DEFAULT_SOUND_ENABLED = true;
         private const bool DEFAULT_MUSIC_ENABLED = true;
         private const bool DEFAULT_VIBRATIONS_ENABLED = true;
-        private static readonly string DEFAULT_MEASUREMENT_SYSTEM = MeasurementSystem.METRIC;
+        // Qualified because the MeasurementSystem property hides the type name inside this class.
+        private static readonly string DEFAULT_MEASUREMENT_SYSTEM = Enums.MeasurementSystem.METRIC;
 
         /// <summary>
         /// Raise this when adding a patchToN method; ApplyPatches runs every step from the stored
@@ -85,10 +86,23 @@
             set { UpdateValue(ref soundEnabled, value); }
         }
 
-        public string MeasuremementSystem
+        /// <summary>
+        /// Holds one of the Enums.MeasurementSystem values; METRIC unless the player changes it.
+        /// </summary>
+        public string MeasurementSystem
         {
             get { return measurementSystem; }
             set { UpdateValue(ref measurementSystem, value); }
+        }
+
+        /// <summary>
+        /// Misspelled name of MeasurementSystem, kept so that existing callers still compile.
+        /// Use MeasurementSystem in new code.
+        /// </summary>
+        public string MeasuremementSystem
+        {
+            get { return MeasurementSystem; }
+            set { MeasurementSystem = value; }
         }
 
         public bool VibrationsEnabled
